Numeric mappings always hand back the exact decimal that the Direct, Continuous or Discrete mode produces, so an integer property such as a line width or a count gets values like 16.6667. Add an opt-in setting for how many decimal places a numeric mapping rounds its computed result to, using away-from-zero rounding at midpoints. Manual pairs stay exact, and the default keeps today's unrounded output.

Map converts source, minimum and maximum to decimal up front. Direct then assigns measureSource unchanged, and Continuous and Discrete take whatever DecimalPropertyInterpolator returns. Nothing between the mode branches and the manual pairs touches precision. The class is registered for int, Int16 and Int64 as well as the floating types, so an integer visual property can receive a fractional decimal. With Continuous from 10 to 30, any source that does not fall on an exact step probably produces a long fraction. There is no way to ask for whole numbers or a fixed number of places, so every consumer has to round on its own.

I want a nullable DecimalPlaces property on the mapping. Null means no rounding, so every existing configuration keeps its current output. When it has a value, Map rounds the mode's result just before the loop over ManualMappings. That order follows the file's rule that manual pairs are applied last and override the mode's result, so a pair the user typed in is returned exactly as entered. I considered rounding inside DecimalInterpolateMethod, but that would leave Direct unrounded. It would also change a public method that is already bound by reflection as an InterpolateMethod<decimal>, and adding an overload there would make that GetMethod lookup ambiguous. Keeping the method untouched avoids both problems.

For the rounding mode I pass MidpointRounding.AwayFromZero explicitly. The decimal default is to-even, which turns 2.5 into 2, and that surprises people who are setting sizes. The setter rejects values below 0 or above 28 with an ArgumentOutOfRangeException, since Math.Round on decimal accepts only that range. Failing at configuration time is better than failing on every Map call. The rounding is guarded by target is decimal. When nothing was set, target is still null at that point and later becomes a boxed int 0, so the guard leaves that case alone. ConvertInterpolate and ConvertDiscrete probably return decimal, and the guard also keeps the code safe if either returns something else.

Examples with the Direct mode: a source of 2.5 returns 2.5m today. With DecimalPlaces set to 0 it returns 3m. A source of 12.345 with DecimalPlaces 2 returns 12.35m, where to-even rounding would have given 12.34m. With DecimalPlaces left null, both return exactly what they return now. If a manual pair maps 12.345 to 99.999, the result is 99.999 whatever the setting, because the pair overrides the rounded value.

Tests should check the following. The default null produces no rounding. Rounding works for Direct and for Continuous. Midpoints round away from zero. A matching manual pair is returned unrounded. Setting -1 or 29 throws. The existing reflection-based test on DecimalInterpolateMethod should keep passing unchanged. One point still needs checking: whether the configuration serializer picks up new public properties. If it does, the null default means saved configurations load exactly as before.

@@ -24,6 +24,26 @@
     public class NumericVisualPropertyMapping : VisualPropertyMapping
     {
         protected VisualPropertyInterpolator<decimal> DecimalPropertyInterpolator { get; private set; }
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places the Direct, Continuous and Discrete results are rounded to,
+        /// with midpoints rounded away from zero. Null, the default, leaves them unrounded.
+        /// Manual mappings are never rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 28.");
+                }
+                _decimalPlaces = value;
+            }
+        }
 
         public NumericVisualPropertyMapping(VisualizerConfiguration visualizerConfigurationManager)
             : base(visualizerConfigurationManager)
@@ -69,6 +89,13 @@
                 target = DecimalPropertyInterpolator.ConvertDiscrete(measureSource, measureMin, measureMax, VisualPropertyMappingSourceType, DiscreteMappings);
             }
 
+            // Rounding applies only to the mode's result; a matching manual pair below still
+            // overrides it with its exact target.
+            if (DecimalPlaces.HasValue && target is decimal)
+            {
+                target = Math.Round((decimal)target, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             // Every pair is checked, so when several match the last one wins over the mode's
             // result.
             foreach (PropertyMappingPair pair in ManualMappings)
